When a command is run through a reader, the number of rows it changed is lost, even though the provider reports it. Code that runs an update or a mixed batch that way cannot find out how many rows were touched. A command result should be able to report its affected-row count however it was executed, with existing results unchanged.

The constructor runs the command in one of two ways. On the non-query path the result of ExecuteNonQuery goes into the local affected and then into recordsAffected. On the reader path the same local is filled from dataReader.RecordsAffected, but only if FieldCount is zero or less, and nothing uses it afterwards: the second executeReader branch builds the SingleResultSet and only the else branch stores the count. So the reader path obtains a number and throws it away.

The obvious repair is to store affected in recordsAffected on both paths. I don't want that, for two reasons. The field would then hold a real count where the constructor leaves it untouched today, so anything already reading it could start answering differently. It would also be a snapshot taken right after ExecuteReader. ADO.NET documents RecordsAffected as settled only once all rows are read and the reader is closed, so an early copy can be wrong for a batch. Instead I add GetRecordsAffected, which asks the reader when there is one and falls back to recordsAffected otherwise. The constructor then needs no local count, and its two executeReader checks collapse into one. The field is still written only on the non-query path.

Take an UPDATE that changes 3 rows, run with executeReader true. FieldCount is 0, affected becomes 3, and the constructor ends without keeping it. With the new method the caller gets 3 from reader.RecordsAffected. Now take a batch with a two-column SELECT followed by that UPDATE. FieldCount is 2, so the present check never looks at the count and affected stays -1. The new method probably also gives -1 while the SELECT is current, then 3 once the reader has passed the UPDATE or been closed. A non-query touching 5 rows stores 5 in recordsAffected both before and after, and the new method returns that 5.

The timing is what a caller has to know, so the doc comment says that with a reader the figure may change until the reader is closed. Reading it after closing is allowed: RecordsAffected is one of the few members a closed DbDataReader still answers. A plain SELECT normally gives -1, which I pass through rather than turn into 0, because "no count" and "no rows changed" are different answers. OutputParameterResultSet derives from CommandResultSet and inherits the method; it still has to be checked that it has no member of the same name.

Tests should pin the 3-row UPDATE through a reader, the mixed batch read after closing, the non-query count, and -1 for a plain SELECT. One more should confirm that the reader path still yields a working first result, since the SingleResultSet is now built from the reader field directly. It is the same object the local held, and the wrapper still receives a null command, so who disposes the command does not change.

@@ -31,33 +31,18 @@
 		{
 			Command = command;
 			schemaProvider = provider;
-			int affected = -1;
-			DbDataReader dataReader = null;
 			if(executeReader)
 			{
-				dataReader = Command.ExecuteReader();
-				if(dataReader.FieldCount <= 0)
-				{
-					affected = dataReader.RecordsAffected;
-				}
-
-				reader = dataReader;
-			}
-			else
-			{
-				affected = Command.ExecuteNonQuery();
-			}
-
-			if(executeReader)
-			{
+				reader = Command.ExecuteReader();
+
 				// The wrapper receives a null command, so disposing the command is left to Close
 				// here.
-				resultSet = new SingleResultSet(null, dataReader, -1, schemaProvider);
+				resultSet = new SingleResultSet(null, reader, -1, schemaProvider);
 				resultSet.SetConvertValues(convertValues);
 			}
 			else
 			{
-				recordsAffected = affected;
+				recordsAffected = Command.ExecuteNonQuery();
 			}
 		}
 
@@ -199,6 +184,25 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Number of rows changed by the command, whichever way it was executed. With a reader the
+		/// count is the reader's own and may still change until the reader is closed; -1 means
+		/// that the provider reports no count.
+		/// </summary>
+		public int GetRecordsAffected()
+		{
+			int count;
+			if(reader != null)
+			{
+				count = reader.RecordsAffected;
+			}
+			else
+			{
+				count = recordsAffected;
+			}
+			return count;
+		}
+
 		public void CloseInto(IValueSink sink)
 		{
 		}
